The JSON round-trip test for drawing symbols claims to guard effects, but it stops at the first effect a symbol accepts. Any other effect that symbol accepts never goes through serialization with it, and one that is never first for any symbol is not exercised at all. A broken effect could therefore lose its data in saved drawings while the test stays green.

Every symbol should make the trip with each effect it accepts, one at a time, and also without any effect. The test should fail if a registered effect is accepted by no symbol.

The round-trip test walks the symbol registry and, for each symbol, walks the effect registry until `CanAttach` says yes. It then adds that effect and breaks out of the loop. The symbol is serialized once, deserialized, and compared. The weakness is the `break`: whatever comes later in `DrawingEffectRegistry.Default.Keys` is never even asked about for that symbol. An effect is only covered if it happens to be the first acceptable one for some symbol, so coverage depends on registry order and not on what is registered.

Take a registry of three effects A, B and C, and a symbol that accepts B and C. Today A is refused, B is attached, and the loop ends, so the symbol makes one trip, with B. If C gets lost in serialization, nothing here notices unless another symbol meets C first. With the new loop the same symbol gives four pairs, with indices -1, 0, 1 and 2. Index -1 goes through without an effect, 0 is refused and skipped, and 1 and 2 each make a full trip with B and C respectively.

The smallest alternative is to drop the `break` and let every acceptable effect pile up on one symbol. I don't want that, because `CanAttach` and `AddEffect` may well depend on what is already attached, for instance if two effects exclude each other. An effect refused only because of an earlier one would then stay untested, and the test would again depend on order. Building a fresh symbol for every pair keeps each question independent, and a failure involves one effect at most.

I express the pairs as a query over symbol keys and effect indices, so the loop body stays flat and the animation and timeline setup keeps running for each pair. `CanAttach` is therefore still asked of a symbol that already has its animation and opacity key, exactly as now. Asking a bare symbol while building the list would be tidier, but an effect that needs an animation could then be left out by mistake. Index -1 stands for the trip without an effect, and the loop comment says so.

That trip matters for symbols that accept nothing. Today such a symbol still gets serialized, because the inner loop simply runs out. If the new code only visited symbol and effect pairs and skipped the refused ones, a symbol with no acceptable effect would silently drop out of the test. Starting the range at -1 gives every symbol at least one trip, and also covers the plain case for symbols that until now only travelled with an effect.

Two further gaps concern effects that go missing without a sound. First, if `AddEffect` quietly did nothing, there would be no effect to lose, and the text comparison at the end would compare two JSON strings that both lack it. I check right after attaching that `symbol.Effects` contains an effect of the expected type. Second, an effect that every symbol refuses would just be skipped everywhere. I keep a set of effect keys that have not yet been attached, remove each one as it goes on, and require the set to be empty once all the pairs are done.

That last requirement is stricter than anything the test asks today, and it assumes that every registered effect fits at least one symbol in its freshly created state. That is probably true, since an effect no symbol accepts would be of little use, but it still has to be checked against the registry. If it fails, the key left in the set names the effect to look at.

The cost is more trips, one per accepted pair plus one per symbol, all in memory, which should be small. The existing checks on a trip apply to each of them, including that serializing the restored symbol gives identical text. The comment at the top of the file speaks of one effect per symbol, which stops being true, so I update it together with the comments by the loop.

@@ -1,8 +1,9 @@
 /*
  * Exercises the drawing library without any UI. Every registered symbol makes a JSON round trip
- * carrying an animation, a timeline key and one effect. The other tests cover keyframe and easing
- * interpolation, video-to-presentation time mapping across a pause and a speed segment, undo and
- * redo of two actions, and rendering onto a bitmap.
+ * carrying an animation and a timeline key, once without an effect and once with each effect it
+ * accepts. The other tests cover keyframe and easing interpolation, video-to-presentation time
+ * mapping across a pause and a speed segment, undo and redo of two actions, and rendering onto a
+ * bitmap.
  */
 using Once.Drawing;
 using Once.Drawing.Animation;
@@ -23,9 +24,16 @@
     public void EveryRegisteredSymbolSurvivesJsonRoundTripWithEffectAndAnimation()
     {
         Assert.NotEmpty(DrawingSymbolRegistry.Default.All);
-        // Each symbol gets the same animation, opacity key and first attachable effect, so losing
-        // any of them in serialization fails for that symbol type.
-        foreach (var key in DrawingSymbolRegistry.Default.All.Keys)
+        var effectKeys = DrawingEffectRegistry.Default.Keys.ToList();
+        var neverAttached = effectKeys.ToHashSet();
+        // Each symbol is paired with every effect, and with index -1 for a trip without one, so a
+        // symbol that accepts no effect is still covered.
+        var trips = from key in DrawingSymbolRegistry.Default.All.Keys
+                    from effectIndex in Enumerable.Range(-1, effectKeys.Count + 1)
+                    select (key, effectIndex);
+        // Each trip builds a fresh symbol with the same animation and opacity key, so losing
+        // either of them or the effect in serialization fails for that symbol type.
+        foreach (var (key, effectIndex) in trips)
         {
             var symbol = DrawingSymbolRegistry.Default.Create(key);
             var animation = new KeyframeAnimation { SegmentEasing = EasingKind.InOutCubic, Reference = TimeReference.VideoAbsolute };
@@ -33,12 +41,16 @@
             symbol.Animation = animation;
             symbol.GetOrCreateTimeline().GetOrCreateTrack("opacity", PropertyValueKind.Float)
                 .AddOrUpdate(new TimelineTime(1.5, 0.25), PropertyValue.Of(0.5f), KeyInterpolation.EaseOut, "auto");
-            foreach (var fxKey in DrawingEffectRegistry.Default.Keys)
+            if (effectIndex >= 0)
             {
-                var effect = DrawingEffectRegistry.Default.Create(fxKey);
-                // break stops at the first effect that can attach, so each symbol carries at most
-                // one effect, and none if no effect accepts it.
-                if (effect.CanAttach(symbol)) { symbol.AddEffect(effect); break; }
+                var effect = DrawingEffectRegistry.Default.Create(effectKeys[effectIndex]);
+                // Only this effect is added, so whether it can attach never depends on the effects
+                // registered before it.
+                if (!effect.CanAttach(symbol)) continue;
+                symbol.AddEffect(effect);
+                // An effect that never reached the symbol could not be lost on the trip either.
+                Assert.Contains(symbol.Effects, e => e.GetType() == effect.GetType());
+                neverAttached.Remove(effectKeys[effectIndex]);
             }
 
             string json = SymbolJson.Serialize(symbol);
@@ -56,6 +68,9 @@
             // that are dropped or read back with another value.
             Assert.Equal(json, SymbolJson.Serialize(back));
         }
+
+        // An effect that every symbol refuses was skipped on all trips and is therefore untested.
+        Assert.Empty(neverAttached);
     }
 
     [Fact]
